The tutorial scene is built by one long method that mixes several separate jobs. It makes the enemy and bullet prefabs and sets their collision layers, creates the three ink canvases, sets up the camera, lays out the time, score and pause-menu text, wires up music and sounds, and places the controllers. It is hard to see which pieces depend on which, or to change one part without scrolling past the rest. Split it into named parts that each build one piece of the scene. The result must stay the same, down to the order objects are created.

Right now `Build` does everything in one body. After clearing the engine it creates the shared `SolidColour` material and the inactive "Prefabs" holder. It then makes the tutorial text, control text and line prefabs. Next come the enemy bullet, the three particle prefabs and the three enemy prefabs, followed by three `Physics2D.IgnoreLayerCollision` calls. After that it builds the three ink quads, the main camera with its chromatic aberration and FPS components, the time and score texts, the pause items, the music controller with its clips, the central area, the control controller, the colour mixer, the mask quad, and finally the `TutorialController` that ties it together. Locals such as `bullet`, `particles`, `camera`, `chromatic` and `music` are only used inside their own little run of lines, yet they all share one scope with everything else.

The only way to see what a section needs from the rest is to read the whole method. In fact most sections need nothing from their neighbours. The camera, the on-screen text and the music controller are built and then never referred to again. The enemy section passes only the `enemies` array on to the tutorial. The ink section hands over only its three renderers. The control controller needs only the `controlText` and `line` prefabs. The method's shape hides these facts, so I want each self-contained run to become a small static helper next to the primitive it is built from. `Build` would then read as a list of steps plus the few values passed between them.

I keep the helpers in the file's own style: lowercase static methods like `prefab`, `place`, `quad`, `text`, `enemy` and `clip`. Each sits right after the primitive it leans on. `enemyPrefabs` goes after `enemy<T>` and returns the array of three enemy prefabs. `inkLayers` and `mainCamera` go after `quad`. `hud` goes after `text`. `musicController` and `controlPanel` go after `clip`. The names avoid the locals that remain in `Build`, so there is no clash between a method group and a local variable, which C# would reject.

The biggest risk is changing behaviour by accident. The scene is built on an engine stand-in that `Engine.Clear()` resets, so the order in which game objects are created may matter to anything that later looks objects up. So `Build` still creates the same objects in exactly the same sequence.

That sequence is: the three UI prefabs inline, then `enemyPrefabs()`, then `inkLayers()`, `mainCamera()`, `hud()` and `musicController()`. After those come the central area inline, then `controlPanel(controlText, line)`, then the colour mixer, mask and game controller inline as before. Inside each helper the statements keep their original order, including the three layer-ignore calls, which still run right after the enemies are made.

The ink canvases are the one section where I do more than move code. Three near-identical lines differ only in name, z and colour. The z values 3, 2 and 1 follow the position in the list. I turn them into a loop over a name array and a colour array, with z given as `3 - i`. For i = 0 the call is `quad("RedInk", 90, 3, Color.cyan, …)`, exactly as today. For i = 2 it is `quad("BlueInk", 90, 1, Color.yellow, …)`, which also matches today's third line. Each layer still gets its own fresh 1024 by 1024 `Texture2D`. `3 - i` is an int, but `quad` takes a float z, so the implicit conversion keeps the values unchanged.

The helper returns the three renderers in red, green, blue order. The tutorial controller's `redLayer`, `greenLayer` and `blueLayer` are then set from indices 0, 1 and 2 of that array, instead of from three named locals. I also consider keeping three separate locals, or a helper with out parameters. The array says more plainly that the three layers are one thing in three colours, and the index order is fixed by the name array right above it.

The comment about the ink canvases, 1024 pixels over 90 units with enemies starting at half that width, moves with the code onto the new helper. It stays true there. I add one line saying the layers come in red, green, blue order, each one unit nearer the camera than the last. The camera sits at z -20, so z 3, 2 and 1 do get steadily nearer to it. The other comments stay where they are: the one on the colour mixer being off every enemy's path, and the one on the enemy layers at the top of the class. They still describe their own lines.

I leave the pause-menu labels as they are. The nested conditional choosing "Continue" for index 5, "Quit" for index 6 and an empty string otherwise moves into `hud` unchanged. Rewriting it as a parallel label table is tempting, but it is not what this restructuring is about. The items still get y values of 12 minus four times their index, so 12 for `QualityToggle` down to -12 for `QuitOption`. They are still parented under "PauseItems".

The first three prefabs stay inline in `Build`: tutorial text, control text and line. They come before the enemy section, and two of them are needed later by `controlPanel`. Pulling them into a helper would need either out parameters or a tuple. That adds ceremony and risks a language feature the project may not enable, and it gives little clarity. The central area, colour mixer and mask stay inline too. They are a few lines each and sit next to the tutorial wiring, where they read fine.

No public name changes. `ENEMY`, `ENEMY_BULLET` and `Build()` keep their signatures, and all the new helpers are private by default. The program's entry point calls `TutorialScene.Build()`, and the scene test stores its result in `tutorial`. Both keep working and get the same fully wired `TutorialController`. The statics `solid` and `prefabs` are still set at the top of `Build` before any helper runs, and every helper that needs them reads them from there, just as the inline code did.

One edge to check is that nothing in the moved code depended on a local from an earlier section. `bullet` and `particles` are used only by the enemies. `camera` and `chromatic` only by the camera setup. `music` only by itself. `controls` is never read after it is configured. So every helper can take either no arguments or only what it is handed. `controlPanel` is the one that needs parameters: the control text prefab and the line prefab.

A test should pin down that the rebuilt scene matches the old one piece by piece. The tutorial's `redLayer`, `greenLayer` and `blueLayer` should be named "RedInk", "GreenInk" and "BlueInk", at z 3, 2 and 1, with colours cyan, magenta and yellow. `enemyTypes` should hold three prefabs on layer 11. A "ControlController" should exist at (40, 0, -9) holding the same control text and line prefabs. The pause items should still be seven texts under "PauseItems", with "Continue" and "Quit" as the last two. Since creation order is meant to hold as well, a check that the main camera exists and that the music controller has its three spawn sounds would catch a helper being skipped.

@@ -32,11 +32,49 @@
         return r;
     }
 
+    // Ink canvases of 1024 pixels over 90 units; enemies start at half that width.
+    // Red, green and blue in that order, each one unit nearer the camera than the last.
+    static MeshRenderer[] inkLayers()
+    {
+        string[] names = { "RedInk", "GreenInk", "BlueInk" };
+        Color[] colours = { Color.cyan, Color.magenta, Color.yellow };
+        MeshRenderer[] layers = new MeshRenderer[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            layers[i] = quad(names[i], 90, 3 - i, colours[i], new Texture2D(1024, 1024));
+        }
+        return layers;
+    }
+
+    static void mainCamera()
+    {
+        Camera camera = place<Camera>("Main Camera", 0, 0, -20);
+        camera.gameObject.tag = "MainCamera";
+        ChromaticAberrationCamera chromatic = camera.gameObject.AddComponent<ChromaticAberrationCamera>();
+        chromatic.curShader = new Shader();
+        chromatic.NoiseTexture = new Texture2D(64, 64);
+        chromatic.distortionFrequency = 1f;
+        camera.gameObject.AddComponent<FPSDisplay>();
+    }
+
     static TextMeshPro text(string name, float x, float y, string value = "")
     {
         TextMeshPro t = place<TextMeshPro>(name, x, y, -1f);
         t.text = value;
         return t;
+    }
+
+    // Time and score readouts, then the pause menu: one entry per setting, then continue and quit.
+    static void hud()
+    {
+        text("TimeText", -20, -2);
+        text("ScoreText", -20, 2);
+        GameObject pauseItems = new GameObject("PauseItems");
+        string[] items = { "QualityToggle", "AberrationToggle", "SpinSpeedToggle", "MusicVolumeToggle", "SoundVolumeToggle", "ContinueOption", "QuitOption" };
+        for (int i = 0; i < items.Length; i++)
+        {
+            text(items[i], 0, 12 - i * 4, i == 5 ? "Continue" : i == 6 ? "Quit" : "").transform.SetParent(pauseItems.transform);
+        }
     }
 
     static GameObject enemy<T>(string name, GameObject bullet, GameObject[] particles) where T : EnemyBaseClass, new()
@@ -51,9 +89,53 @@
         return g;
     }
 
+    // The shared bullet and death particles, one prefab per enemy type, and the layers that keep them apart.
+    static GameObject[] enemyPrefabs()
+    {
+        GameObject bullet = prefab("EnemyBullet");
+        bullet.layer = ENEMY_BULLET;
+        bullet.AddComponent<PolygonCollider2D>();
+        bullet.AddComponent<EnemyBulletController>().SolidColour = solid;
+        GameObject[] particles = { prefab("TriangleParticles"), prefab("SquareParticles"), prefab("PentagonParticles") };
+        foreach (GameObject p in particles)
+        {
+            p.AddComponent<DestroyParticles>();
+        }
+        GameObject[] enemies =
+        {
+            enemy<TriangleEnemy>("Triangle", bullet, particles),
+            enemy<SquareEnemy>("Square", bullet, particles),
+            enemy<PentagonEnemy>("Pentagon", bullet, particles),
+        };
+        Physics2D.IgnoreLayerCollision(ENEMY, ENEMY);
+        Physics2D.IgnoreLayerCollision(ENEMY, ENEMY_BULLET);
+        Physics2D.IgnoreLayerCollision(ENEMY_BULLET, ENEMY_BULLET);
+        return enemies;
+    }
+
     static AudioClip clip(string name)
     {
         return new AudioClip { name = name };
+    }
+
+    static void musicController()
+    {
+        MusicController music = place<MusicController>("MusicController", 0, 0);
+        music.musicSource = music.gameObject.AddComponent<AudioSource>();
+        music.soundSource = music.gameObject.AddComponent<AudioSource>();
+        music.tutorialMusic = clip("TutorialMusic");
+        music.hurtSound = clip("Hurt");
+        music.lightHurtSound = clip("LightHurt");
+        music.shotSound = clip("Shot");
+        music.enemySpawnSounds = new AudioClip[] { clip("TriangleSpawn"), clip("SquareSpawn"), clip("PentagonSpawn") };
+    }
+
+    static void controlPanel(GameObject controlText, GameObject line)
+    {
+        ControlController controls = place<ControlController>("ControlController", 40, 0, -9);
+        controls.SolidColour = solid;
+        controls.controlText = controlText;
+        controls.linePrefab = line;
     }
 
     public static TutorialController Build()
@@ -72,65 +154,18 @@
         GameObject line = prefab("Line");
         line.AddComponent<LineRenderer>();
 
-        GameObject bullet = prefab("EnemyBullet");
-        bullet.layer = ENEMY_BULLET;
-        bullet.AddComponent<PolygonCollider2D>();
-        bullet.AddComponent<EnemyBulletController>().SolidColour = solid;
-        GameObject[] particles = { prefab("TriangleParticles"), prefab("SquareParticles"), prefab("PentagonParticles") };
-        foreach (GameObject p in particles)
-        {
-            p.AddComponent<DestroyParticles>();
-        }
-        GameObject[] enemies =
-        {
-            enemy<TriangleEnemy>("Triangle", bullet, particles),
-            enemy<SquareEnemy>("Square", bullet, particles),
-            enemy<PentagonEnemy>("Pentagon", bullet, particles),
-        };
-        Physics2D.IgnoreLayerCollision(ENEMY, ENEMY);
-        Physics2D.IgnoreLayerCollision(ENEMY, ENEMY_BULLET);
-        Physics2D.IgnoreLayerCollision(ENEMY_BULLET, ENEMY_BULLET);
-
-        // Ink canvases of 1024 pixels over 90 units; enemies start at half that width.
-        MeshRenderer red = quad("RedInk", 90, 3, Color.cyan, new Texture2D(1024, 1024));
-        MeshRenderer green = quad("GreenInk", 90, 2, Color.magenta, new Texture2D(1024, 1024));
-        MeshRenderer blue = quad("BlueInk", 90, 1, Color.yellow, new Texture2D(1024, 1024));
-
-        Camera camera = place<Camera>("Main Camera", 0, 0, -20);
-        camera.gameObject.tag = "MainCamera";
-        ChromaticAberrationCamera chromatic = camera.gameObject.AddComponent<ChromaticAberrationCamera>();
-        chromatic.curShader = new Shader();
-        chromatic.NoiseTexture = new Texture2D(64, 64);
-        chromatic.distortionFrequency = 1f;
-        camera.gameObject.AddComponent<FPSDisplay>();
-
-        text("TimeText", -20, -2);
-        text("ScoreText", -20, 2);
-        GameObject pauseItems = new GameObject("PauseItems");
-        string[] items = { "QualityToggle", "AberrationToggle", "SpinSpeedToggle", "MusicVolumeToggle", "SoundVolumeToggle", "ContinueOption", "QuitOption" };
-        for (int i = 0; i < items.Length; i++)
-        {
-            text(items[i], 0, 12 - i * 4, i == 5 ? "Continue" : i == 6 ? "Quit" : "").transform.SetParent(pauseItems.transform);
-        }
-
-        MusicController music = place<MusicController>("MusicController", 0, 0);
-        music.musicSource = music.gameObject.AddComponent<AudioSource>();
-        music.soundSource = music.gameObject.AddComponent<AudioSource>();
-        music.tutorialMusic = clip("TutorialMusic");
-        music.hurtSound = clip("Hurt");
-        music.lightHurtSound = clip("LightHurt");
-        music.shotSound = clip("Shot");
-        music.enemySpawnSounds = new AudioClip[] { clip("TriangleSpawn"), clip("SquareSpawn"), clip("PentagonSpawn") };
+        GameObject[] enemies = enemyPrefabs();
+        MeshRenderer[] ink = inkLayers();
+        mainCamera();
+        hud();
+        musicController();
 
         CentralAreaController core = place<CentralAreaController>("CentralArea", 0, 0);
         core.SolidColour = solid;
         core.gameObject.layer = 8;
         core.gameObject.AddComponent<CircleCollider2D>().radius = 4.1f;
 
-        ControlController controls = place<ControlController>("ControlController", 40, 0, -9);
-        controls.SolidColour = solid;
-        controls.controlText = controlText;
-        controls.linePrefab = line;
+        controlPanel(controlText, line);
 
         // Off every enemy's path: enemies only move inwards from 45 units.
         place<ColourMixerController>("ColourMixer", 40, -40).gameObject.AddComponent<CircleCollider2D>().radius = 2f;
@@ -140,9 +175,9 @@
         TutorialController tutorial = place<TutorialController>("GameController", 0, 0);
         tutorial.tutorialTextPrefab = tutorialText;
         tutorial.enemyTypes = enemies;
-        tutorial.redLayer = red;
-        tutorial.greenLayer = green;
-        tutorial.blueLayer = blue;
+        tutorial.redLayer = ink[0];
+        tutorial.greenLayer = ink[1];
+        tutorial.blueLayer = ink[2];
         tutorial.SolidColour = solid;
         tutorial.maskController = mask;
         return tutorial;
